Printed tables give every row the same fixed height, enough for a single line of text. A cell whose text is longer than its column is wide, or that contains line breaks, loses the rest on paper, and so does a long column heading. Rows and the column header should become as tall as their longest cell needs, so that visit records, review notes and similar tables print in full. Tables whose cells all fit on one line should look as they do now. Text too long for a whole page may still be cut, but printing must always finish.

At present PrintPage works out one height, rowHeight = font.Height + 8, before it draws any column, and nothing about the content enters into it. The check against m.Bottom uses that same value for each data row, so a row is always assumed to be one line high. The cells are probably drawn into a box of that height as well, which means that text wrapping onto a second or third line has nowhere to go. On a printed record the reader has no way to widen a column or scroll, so what is lost there is simply lost.

This matters for real tables. Callers print customer visit records, review records and extension records through this class, and such grids probably hold free-text remarks. Shrinking the font or printing landscape would only move the limit, and would change every table to help a few. Letting each row take the height of its tallest cell solves the problem where it arises and leaves the column proportions alone.

I keep the name rowHeight and let it mean the height of the row being handled. It starts at font.Height + 8 for the header and grows with the heading texts, then is set back to that minimum and measured again for each data row. Everything after it that reads rowHeight should then follow without being touched. The measuring goes into a small helper, CellHeight, because the header and the data rows need exactly the same calculation. It uses MeasureString with the same font and the same center format, and with the column's proportional share of m.Width, which should be the width the cell is drawn at. If those differed, the measured wrapping would not match the printed wrapping. For data cells it measures FormattedValue rather than the raw value, since the displayed text is what should be on paper.

The padding needs some care. If I added the full 8 to the measured height, a one-line cell could come out slightly taller than font.Height + 8, because the measured line height on a printer need not equal the whole-number font.Height. Adding 4 leaves room for that difference, so ordinary one-line rows should stay at the minimum, while taller rows still keep a little space around the text.

The dangerous case is a row taller than a page. The existing check ends the page without advancing rowIndex when y + rowHeight passes m.Bottom, so an unlimited height would never fit and the same row would be tried on page after page for ever. I therefore cap a data row at m.Height minus the header height, which is the space on a page that begins directly with the header. The header itself is capped at half of m.Height, so there is always room left for data. The result is rounded up to a whole number, which keeps the sum at the bottom edge exact instead of letting a float rounding error push a full-height row just past the margin.

Take font.Height as 14. Today a remark that wraps to three lines and measures 43.2 high gets rowHeight 22, the same as a one-word cell. With the new calculation it gets 43.2 + 4 rounded up, which is 48, and the one-word cell still gives 22. Now take margins from 100 to 1000 and a one-line header of 22. The cap is 878, and a remark that would need 2000 gets 878. On a page with only the header above it, y is 122 and 122 + 878 is 1000, which is not greater than m.Bottom, so the row prints and the run moves on.

One visible consequence is that fewer rows fit on a page when some are tall, so page breaks move and page counts can rise. The first page probably has less room because of its title, so a very tall first row may go to the second page and leave the first with only the header. I accept that, because cutting the text there would lose content that fits one page later.

A test should print a small grid to a preview controller and check three things: a table of short values keeps its page count, a cell with several line breaks pushes later rows down, and a grid with one enormous value finishes in a finite number of pages. The wrapping of a long heading is best checked by eye in the preview, since it depends on the installed font.

@@ -3,7 +3,8 @@
  * page number under each page. Preview stores the grid and title in fields and hands a
  * PrintDocument to PLenddjPrint; PrintPage then draws one page per call. rowIndex and pageNumber
  * carry the position across pages and are reset by BeginPrint, so a preview followed by a real
- * print both start at the first row.
+ * print both start at the first row. Each row is as tall as its longest cell needs once the text
+ * is wrapped to the column width, but never taller than the space under the header of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
             new PLenddjPrint().printLenddjInfo(doc, strTitle);
         }
 
+        /// <summary>
+        /// Height a cell needs for its text wrapped to the given width, at most maxHeight.
+        /// </summary>
+        private static float CellHeight(Graphics g, object value, Font font, float width, StringFormat format, float maxHeight)
+        {
+            string text = value == null ? "" : value.ToString();
+            SizeF size = g.MeasureString(text, font, new SizeF(width, maxHeight), format);
+            // The padding is smaller than that of a one-line row, so that a single line measured
+            // slightly above font.Height does not make its row grow. Whole numbers keep the
+            // comparison with the bottom margin exact.
+            return Math.Min(maxHeight, (float)Math.Ceiling(size.Height + 4));
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle m = e.MarginBounds;
@@ -97,7 +111,17 @@
                         total += c.Width;
                     }
                 }
-                float rowHeight = font.Height + 8;
+                // A one-line row has the minimum height; longer texts make their row taller. The
+                // header may take half the page at most, so there is always room for data rows.
+                float minRowHeight = font.Height + 8;
+                float rowHeight = minRowHeight;
+                foreach (DataGridViewColumn c in cols)
+                {
+                    rowHeight = Math.Max(rowHeight, CellHeight(g, c.HeaderText, font, m.Width * c.Width / total, center, m.Height / 2));
+                }
+                // A data row must fit on a page that holds only the header above it; a taller one
+                // would be moved to the next page for ever.
+                float maxRowHeight = m.Height - rowHeight;
                 float x = m.Left;
                 foreach (DataGridViewColumn c in cols)
                 {
@@ -120,6 +144,13 @@
                     // The grid's new-row placeholder is not printed.
                     if (row.IsNewRow)
                         continue;
+                    // From here on rowHeight is the height of this row, set by its tallest cell.
+                    rowHeight = minRowHeight;
+                    foreach (DataGridViewColumn c in cols)
+                    {
+                        object v = row.Cells[c.Index].FormattedValue;
+                        rowHeight = Math.Max(rowHeight, CellHeight(g, v, font, m.Width * c.Width / total, center, maxRowHeight));
+                    }
                     // When the next row would cross the bottom margin, the page ends without
                     // advancing rowIndex, so that row begins the next page.
                     if (y + rowHeight > m.Bottom)
